When a send or read over the Office proxy pipe fails, the caller only gets false. It cannot tell a timeout from a disconnect, a broken pipe or the other end closing. Those exceptions are swallowed, and failures to start an operation escape as raw exceptions instead of a false result. A negative or too-short length prefix is quietly accepted as an empty message. Each failed operation should leave a readable reason that subclasses can report, a malformed prefix should count as a failure, and the calling code should get false rather than an exception.

Today every failure path in this class ends the same way: a bool. SendMessage returns m_operationSuccessful whether the minute ran out, IsConnected turned false, or EndWriteCallback caught an exception. EndWriteCallback and EndReadCallback catch Exception and keep nothing from it. ReadData simply returns on timeout or on an unsuccessful chunk. The server and client subclasses probably only check the result, so when a proxy exchange breaks there is nothing to put in a message box or a log line. The cause is not hard to find. The reason is known at the exact spot where each failure is detected and then dropped.

I want one protected read-only LastError string that every operation clears when it starts and fills in at the point of failure. It stays null after a success. I considered throwing typed exceptions instead. But SendSimpleMessage, SendOutput and ReadMessage are used as bool-returning calls by both subclasses, and the callbacks must not throw because they run on pool threads. A reason string next to the existing bool keeps every caller compiling and behaving as before.

There are two places where the code currently throws rather than fails. BeginWrite and BeginRead can throw synchronously when the pipe is already broken, disposed or null. That exception escapes SendMessage or ReadData and bypasses the bool contract entirely. I wrap both calls. On an exception the operation records "Could not start writing/reading ..." with the exception's message and fails. This change is visible to callers: a broken or null pipe now gives false instead of an exception.

When the wait loop ends without the callback having reported anything, the reason depends on state. If the pipe is null or not connected, it is a disconnect. If the callback has not completed, it is a timeout after s_timeoutMilliseconds. Otherwise it is a generic failure. A small DescribeWaitFailure helper makes that decision so that writes and reads word it the same way. Each callback sets its own, more precise message before it sets m_operationCompleted, so the waiting thread, except on a read timeout, only falls back to the helper when m_lastError is still null. For reads, EndReadCallback also records the zero-byte case as the other end closing the pipe.

ReadMessage has a real validation gap. A prefix of 4 means an empty payload. Anything below 4 cannot be a valid frame, because the prefix counts its own four bytes. Today a prefix of 0xFFFFFFFF reads as -1, fails the length > 4 test, sets data to null and returns true, so garbage passes as an empty message. With the new check, -1 returns false, leaves data untouched, and LastError reads "Received an invalid message length prefix of -1; it must be at least 4." A prefix of 14 still reads 10 more bytes, and a prefix of exactly 4 still yields null and true. The summary comment on ReadMessage says "4 or less yields null", which becomes false, so I rewrite it.

Here is a second example. The peer sends a prefix of 14, then three payload bytes, then closes. Today ReadMessage just returns false. Now LastError is either "The other end closed the pipe before all expected bytes arrived." or "The pipe disconnected while reading 7 more bytes.", depending on whether the zero-byte callback or the disconnect is seen first. Both describe the same situation. On a stalled read the message is "Timed out after 60000 ms while reading ...".

The flags are already shared between the waiting thread and the callbacks without locking. m_lastError follows the same pattern and the same one-operation-at-a-time rule. A write abandoned by a timeout that later completes on the same pipe could overwrite the reason of a later operation. That is the existing shared-flag limitation, and I leave it as it is. ReadData clears m_lastError itself, so the payload read in ReadMessage starts clean after a successful prefix read.

Tests built on the PipeEnd subclass should cover the following. LastError is null after a successful round trip. It names an invalid prefix when -1 or 2 arrives, and ReadMessage returns false in that case. It reports a close or disconnect when the peer drops mid-payload. It reports a failure to start when SendSimpleMessage runs on a disposed pipe, which must return false rather than throw.

@@ -74,6 +74,14 @@
         bool m_operationCompleted;
         bool m_operationSuccessful;
         int m_bytesRead;
+        string m_lastError;
+
+        /// <summary>
+        /// Why the last send or read returned false; null after one that succeeded.
+        /// </summary>
+        protected string LastError {
+            get { return m_lastError; }
+        }
 
         protected MsoIOBinaryWriter m_outputBufferWriter;
 
@@ -147,9 +155,16 @@
         private bool SendMessage(ref byte[] data) {
             m_operationCompleted = false;
             m_operationSuccessful = false;
+            m_lastError = null;
             // The pipe is passed as the async state so the callback can recognise a write that was
             // started on an earlier pipe.
-            m_pipe.BeginWrite(data, 0, data.Length, EndWriteCallback, m_pipe);
+            try {
+                m_pipe.BeginWrite(data, 0, data.Length, EndWriteCallback, m_pipe);
+            }
+            catch (Exception e) {
+                m_lastError = "Could not start writing " + data.Length + " bytes to the pipe: " + e.Message;
+                return false;
+            }
             DateTime start_time = DateTime.Now;
             while ((m_pipe != null) && m_pipe.IsConnected && !m_operationCompleted) {
                 ProcessApplicationEvents();
@@ -159,6 +174,9 @@
                     break;
                 }
             }
+            if (!m_operationSuccessful && (m_lastError == null)) {
+                m_lastError = DescribeWaitFailure("writing a " + data.Length + "-byte message");
+            }
             return m_operationSuccessful;
         }
 
@@ -171,15 +189,27 @@
                 m_pipe.Flush();
                 m_operationSuccessful = true;
             }
-            catch (Exception) {
+            catch (Exception e) {
                 // A broken pipe fails the write; thrown here it would end the process.
+                m_lastError = "Writing to the pipe failed: " + e.Message;
             }
             m_operationCompleted = true;
         }
 
+        private string DescribeWaitFailure(string action) {
+            if ((m_pipe == null) || !m_pipe.IsConnected) {
+                return "The pipe disconnected while " + action + ".";
+            }
+            if (!m_operationCompleted) {
+                return "Timed out after " + s_timeoutMilliseconds + " ms while " + action + ".";
+            }
+            return "The pipe failed while " + action + ".";
+        }
+
         /// <summary>
         /// On success data holds the payload without its prefix: a prefix of 14 reads 10 more
-        /// bytes, and a prefix of 4 or less yields null. If the prefix cannot be read, data keeps
+        /// bytes, and a prefix of exactly 4 yields null. A prefix below 4 cannot count its own
+        /// bytes, so it fails the read; then, as when the prefix cannot be read, data keeps
         /// whatever value it had.
         /// </summary>
         protected bool ReadMessage(ref byte[] data) {
@@ -187,6 +217,10 @@
             ReadData(out length_bytes, 0, 4);
             if (m_operationSuccessful) {
                 int length = BitConverter.ToInt32(length_bytes, 0);
+                if (length < 4) {
+                    m_lastError = "Received an invalid message length prefix of " + length + "; it must be at least 4.";
+                    return false;
+                }
                 if (length > 4) {
                     ReadData(out data, 0, length - 4);
                 }
@@ -199,21 +233,34 @@
 
         private void ReadData(out byte[] data, int offset, int length) {
             data = new byte[length];
+            m_lastError = null;
             // One read may complete with fewer bytes than asked, so reads go on until all arrived.
             for (; offset < length; offset += m_bytesRead) {
                 m_operationCompleted = false;
                 m_operationSuccessful = false;
-                m_pipe.BeginRead(data, offset, length - offset, EndReadCallback, m_pipe);
+                try {
+                    m_pipe.BeginRead(data, offset, length - offset, EndReadCallback, m_pipe);
+                }
+                catch (Exception e) {
+                    m_lastError = "Could not start reading " + (length - offset) + " bytes from the pipe: " + e.Message;
+                    return;
+                }
                 DateTime start_time = DateTime.Now;
                 while ((m_pipe != null) && m_pipe.IsConnected && !m_operationCompleted) {
                     ProcessApplicationEvents();
                     if ((DateTime.Now - start_time).TotalMilliseconds > s_timeoutMilliseconds) {
                         // A timeout abandons the read, and the buffer may then be only partly
                         // filled.
+                        m_lastError = DescribeWaitFailure("reading " + (length - offset) + " more bytes");
                         return;
                     }
                 }
-                if (!m_operationSuccessful) { return; }
+                if (!m_operationSuccessful) {
+                    if (m_lastError == null) {
+                        m_lastError = DescribeWaitFailure("reading " + (length - offset) + " more bytes");
+                    }
+                    return;
+                }
             }
         }
         private void EndReadCallback(IAsyncResult result) {
@@ -226,9 +273,11 @@
                 // A read of zero bytes means the other end closed the pipe, so the operation stays
                 // marked failed and ReadData stops.
                 if (bytes_read > 0) { m_operationSuccessful = true; }
-            }
-            catch (Exception) {
+                else { m_lastError = "The other end closed the pipe before all expected bytes arrived."; }
+            }
+            catch (Exception e) {
                 // A broken pipe fails the read; thrown here it would end the process.
+                m_lastError = "Reading from the pipe failed: " + e.Message;
             }
             m_operationCompleted = true;
         }
